The notification store drifts from what is actually outstanding when a notification comes back or goes away. Adding the same notification object a second time lists it twice, and one dismissal takes off only one of the two, so a dismissed notification stays in the hub. If its category changed in between, it sits under both. A category whose last notification is dismissed also lingers as an empty list that the buttons still receive. Each notification should be held once, under its current category, and emptied categories should go. A repeated add should still pop up.

The store is a dictionary from category to a list of notifications, and AddNotification appends to the list for the notification's category without asking whether that object is held already. DismissNotification walks every list and calls Remove once on each. List.Remove takes out only the first match, so the two methods agree only as long as no object is in the same list twice. Nothing in the add path ensures that, and nothing in the dismiss path makes up for it.

Take a notification n in category "Notification_Surveys" that is added, added again and then dismissed. With the present lines the list goes from [n] to [n, n] and back to [n], so the buttons receive a copy that still contains the notification just dismissed, and only a second dismissal clears it. With the new lines the second add finds n under the same category and leaves the list at [n]; the dismissal then empties it, and the key goes as well.

The category is the second part of the problem, because it is read from the notification at the moment of each add. If n goes in under "Notification_Tutorials", has its localisedCategory set to "Notification_Runtimes" and goes in again, the present code files it under both keys. A dismissal does clear both, since it visits every list, but until then the hub data holds one notification under two headings. I want the second add to mean that n now belongs to "Notification_Runtimes" and nowhere else.

The third part is what remains after a dismissal. The present comment says outright that a list which becomes empty stays in the dictionary, and each button gets a copy of that dictionary, so it receives a category with nothing in it. That matters more once a notification can move, because moving the only entry of a category would leave an empty one behind on an add too. I therefore treat both cases alike: whichever operation takes out the last entry also removes the key.

The simplest remedy for duplicates would be to use RemoveAll in the dismissal and leave adding alone. That fixes the leftover entry but still shows the duplicate for as long as the notification is outstanding, which is the more visible half of the fault. Always removing and appending on a repeated add would avoid duplicates, but it would push an old notification to the end of its list each time. Looking up where the object is held first lets an unchanged one keep its place, and only one whose category changed moves to the end of its new list.

Identity stays what it is now, the object reference. Notification does not override Equals, so Contains and Remove both compare references, and two notifications with the same label remain two entries. I considered matching on id instead, but that would let one object stand in for another, and a notification built by hand might have no id at all. The fault concerns one object being handed in twice, and reference comparison covers exactly that.

The dismissal must not look up the list through the notification's current category, tempting as that is with a dictionary keyed by it. If localisedCategory changes after the add and no second add follows, that lookup goes to the wrong list and the notification can never be dismissed. The present loop is immune because it visits every list, and the new code keeps that strength by searching the store for the key under which the object is really held. The search returns null for an object that is not held, which cannot be confused with the empty-string key used for a null category.

One thing I deliberately keep is that a dismissal with _updateButtons set refreshes the buttons even when the store had nothing to remove. Skipping the refresh looks like an easy saving, but a caller may first dismiss with false and later with true. The first call takes n out of the store and leaves it on the buttons, so the second call is the one that brings them up to date. Returning early there would leave a stale entry on screen, so I state the reason next to the condition.

The pop-up also stays as it is: adding shows it on each button, and a repeated add goes on doing so, since a caller who adds again probably wants the user reminded. The survey code creates a notification, adds it and later dismisses the same object, so for a single round nothing differs except that the emptied category goes. Callers that create a fresh object for each message never meet the repeated case at all.

Both lookup and removal run inside the lock the two public methods already take, so finding the key and changing the list form one step with respect to other threads. The key is removed only after the search loop has returned, so the dictionary is never modified while it is being enumerated. What remains to be checked is that NotificationButton copes with a category vanishing between two calls to SetNotifications. It probably does, because the store starts without any categories, but a button that merges lists instead of replacing them would need attention. The order of categories may also shift once one has been dropped and comes back, though a Dictionary never promises an order.

Tests should pin down the store after each sequence: add twice then dismiss once leaves nothing; add twice under one category keeps the original position among its neighbours; add, change category and add again leaves the object only under the new key, with the old key gone if it held nothing else. Two more are worth having: a notification whose category changes after a single add can still be dismissed, and dismissing one of two entries leaves the other and its category in place. A null category should go through the same sequences under the empty-string key.

@@ -3,8 +3,10 @@
  * NotificationButton gadget on each desktop of the IDE's window manager. A lock on that dictionary
  * guards every read and write. Adding or dismissing changes the dictionary under the lock first,
  * then gives each button a fresh copy from Snapshot, so no button holds the live lists. Adding
- * also shows the new notification's pop-up on each button. Without a window manager the store
- * still changes but no button is touched.
+ * also shows the notification's pop-up on each button, even when the same object was already
+ * held. The store holds each notification object once, under one category, and drops a category
+ * together with its last notification. Without a window manager the store still changes but no
+ * button is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
 		public static NotificationSettings Settings { get; } = new NotificationSettings();
 
+		// No list in here is empty, and no notification object appears twice, whether in one list
+		// or in two.
 		private static Dictionary<string, List<Notification>> ms_notifications = new Dictionary<string, List<Notification>>();
 
 		public static void Initialise()
@@ -51,6 +55,11 @@
 			return new Notification { id = Guid.NewGuid().ToString(), localisedCategory = _localisedCategory, localisedLabel = _localisedLabel, localisedLabelArgs = _args, command = _command, param = new object[] { _param } };
 		}
 
+		/// <summary>
+		/// Files a notification under its category and pops it up on the buttons. Adding one that
+		/// is still held pops it up again but does not list it twice; if its category has changed
+		/// since, it moves to the new one.
+		/// </summary>
 		public static void AddNotification(Notification _notification)
 		{
 			if (_notification == null)
@@ -60,9 +69,17 @@
 				// A null category is filed under the empty-string key, so it still gets a list of
 				// its own.
 				string category = _notification.localisedCategory ?? "";
-				if (!ms_notifications.TryGetValue(category, out var list))
-					ms_notifications[category] = list = new List<Notification>();
-				list.Add(_notification);
+				// The same object may come in again while it is still held. Under an unchanged
+				// category it keeps its place in the list; under a changed one it moves over.
+				string heldCategory = FindCategory(_notification);
+				if (heldCategory != category)
+				{
+					if (heldCategory != null)
+						RemoveFromCategory(heldCategory, _notification);
+					if (!ms_notifications.TryGetValue(category, out var list))
+						ms_notifications[category] = list = new List<Notification>();
+					list.Add(_notification);
+				}
 			}
 			ForEachButton(_button =>
 			{
@@ -74,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Removes a notification; _updateButtons also takes it off the buttons' lists.
+		/// Removes a notification, and its category if that leaves it empty; _updateButtons also
+		/// takes it off the buttons' lists.
 		/// </summary>
 		public static void DismissNotification(Notification _notification, bool _updateButtons)
 		{
@@ -82,14 +100,43 @@
 				return;
 			lock (ms_notifications)
 			{
-				// The object is removed from every category list by reference, because
-				// Notification does not override Equals. A list that becomes empty stays in the
-				// dictionary.
-				foreach (var list in ms_notifications.Values)
-					list.Remove(_notification);
+				// The category is looked up in the store, not read from the notification, whose
+				// localisedCategory may have changed since it was added.
+				string heldCategory = FindCategory(_notification);
+				if (heldCategory != null)
+					RemoveFromCategory(heldCategory, _notification);
 			}
+			// The buttons are refreshed even if nothing was removed here: an earlier call without
+			// _updateButtons may have left the notification on their lists.
 			if (_updateButtons)
 				ForEachButton(_button => _button.SetNotifications(Snapshot()));
+		}
+
+		/// <summary>
+		/// The category a notification is held under, or null if it is not held. Call it with the
+		/// lock taken.
+		/// </summary>
+		private static string FindCategory(Notification _notification)
+		{
+			// Contains compares by reference, because Notification does not override Equals.
+			foreach (var kv in ms_notifications)
+			{
+				if (kv.Value.Contains(_notification))
+					return kv.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes a notification out of a category that holds it, and drops the category once it
+		/// is empty. Call it with the lock taken.
+		/// </summary>
+		private static void RemoveFromCategory(string _category, Notification _notification)
+		{
+			var list = ms_notifications[_category];
+			list.Remove(_notification);
+			if (list.Count == 0)
+				ms_notifications.Remove(_category);
 		}
 
 		private static Dictionary<string, List<Notification>> Snapshot()
